Once a run gathers the chests for a base, or the travelling chests, the same list is reused for every later point. Nothing lets a caller take a chest back out partway through, for example when it fills up, is opened, or should not be touched again in this pass. Later points keep offering it, and so do the cached per-item choices.

Callers need a way to withdraw a chest for the rest of the run. Every later lookup should then skip it, including bases and travelling chests that have not been loaded yet.

Surroundings is built once per run and then asked about many points. At caches a Place per set of covering benches. Passing loads the travelling chests on its first call, keeps them in _travelling and filters that list for every later point. Every chest goes through Ready exactly once, which keeps chests that are usable for the use, not in use and not busy. After that point the lists are never revisited. So any decision a caller makes about a chest after loading has nowhere to go.

This matters because the class serves loops. Pickup and pull walk over several drops or stations with one Surroundings. If, halfway through, a caller learns that a chest should not be used again, the next At or Reaching still returns the cached place.Chests with that chest in it. The chest may have filled, a player may have opened it, or the caller may simply have finished with it. Passing does the same from _travelling. Place.Choices is also a cache: a dictionary from a string to ranked Choice entries that point at Collectors. An entry built for an item earlier in the run would still point at the withdrawn chest.

The missing piece is a single public operation, Withdraw, that takes a BaseChest and makes it disappear for the rest of this instance. It has to reach four places. The first is every cached Place's Chests. The second is every choice list in each Place's Choices. The third is _travelling, if it is already loaded. The fourth covers whatever is loaded later: a base the run has not reached yet, or the travelling set when Passing has not been called. For that last case I keep a list of withdrawn chests and have Ready skip them. Ready is the one door every chest comes through, so one check there covers both At and Passing.

Matching is by container, the same way Passing already avoids listing a chest twice: known.In.Container == chest.In.Container. I store the withdrawn chests as BaseChest and compare their Container members. That also covers a chest that shows up in more than one Place, or that comes back as a different BaseChest object on a later find. A small IsWithdrawn helper does the comparison, and Withdraw adds a chest only once, so calling it twice is harmless.

The mutation strategy needs care. At returns the cached Place itself, and AutoPickup holds on to place and then calls Passing with it. A caller might well be enumerating place.Chests, or a choice list, when it decides to withdraw. If I removed entries in place with RemoveAll, that enumeration would throw. So I replace the lists instead. Chests becomes a filtered copy. Each Choices entry gets a filtered copy, stored by walking a snapshot of the keys so the dictionary is not changed while its keys are being enumerated. _travelling becomes a filtered copy too. A loop already running over the old list finishes on the old contents, and the next lookup sees the new ones. Chests is a public settable field and Choices values are plain lists, so replacing them is allowed. Choices itself is readonly, but only its entries change.

I put the per-place work in an internal Drop method on Place, because it only touches that place's own fields. Withdraw then runs it over every cached place. Places for points without benches are never cached and always have empty Chests, so skipping them loses nothing. I considered filtering withdrawn chests at read time in At, Passing and Reaching instead of pruning the caches. That would leave Choices untouched, and Choices is exactly where AutoPickup keeps ranked picks, so the check would have to be repeated at every read site. Pruning once plus the Ready check keeps the read paths as they are.

Take an example. A base has chests A and B, and a cart C passes by in range. Today, Reaching at p1 gives A, B, C, and after the caller is done with B, Reaching at p2 in the same base still gives A, B, C. With the change, Withdraw(B) followed by Reaching at p2 gives A, C, and Nearest at p2 gives those two ordered by distance as before. Now suppose the caller withdraws C before anything has called Passing. _travelling is still null, so only the withdrawn list records C. On the first Passing, Ready drops C while loading, and the result holds no travelling chests.

One consequence is that a withdrawn chest skipped in Ready is also not reloaded, even if its container reports IsOwner. That seems right, because the point of withdrawing is that this run should not touch the chest again. I note it in Ready's comment, and I update the header and the _travelling doc so they no longer say every chest stays for every later point. Lists that Passing, Reaching or Nearest already returned are fresh ToList copies, so withdrawing never changes a result the caller already holds. Only later calls see the difference.

Nothing existing changes for callers that never withdraw. The withdrawn list is empty, IsWithdrawn is always false, and Ready keeps the same chests in the same order. At, Passing, Reaching and Nearest keep their signatures and results. The constructor is unchanged, so every current construction still compiles.

A test should cover these cases. After withdrawing a chest that is in a cached place, At and Reaching at another point in that place leave it out, and so do the choice lists. Withdrawing a travelling chest before and after the first Passing removes it either way. A chest withdrawn before its base was ever visited never shows up when that base is first loaded, and is not reloaded. Withdrawing the same chest twice, or while iterating place.Chests, neither duplicates anything nor throws.

@@ -2,7 +2,8 @@
  * Gathers the chests that serve a point: those inside the base whose benches cover it, cached per
  * base, plus travelling chests found once per instance and filtered per point. Every chest passes
  * through Ready once. Ready keeps chests usable for the given use that are neither in use nor
- * busy, loads their filters and reloads the owned ones.
+ * busy, loads their filters and reloads the owned ones. A caller may withdraw a chest partway
+ * through a run; it then leaves every cached list and is skipped when later ones are loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,14 @@
 		private readonly Use _use;
 		private readonly List<Place> _places = new List<Place>();
 		/// <summary>
-		/// Travelling chests are loaded on the first Passing call and reused for every later point.
+		/// Travelling chests are loaded on the first Passing call and reused for every later point,
+		/// less any chest withdrawn since.
 		/// </summary>
 		private List<Collector> _travelling;
+		/// <summary>
+		/// Chests withdrawn for the rest of this instance, matched by container.
+		/// </summary>
+		private readonly List<BaseChest> _withdrawn = new List<BaseChest>();
 
 		public Surroundings(Player player, Use use)
 		{
@@ -32,6 +38,17 @@
 			public List<CraftingStation> Benches;
 			public List<Collector> Chests = new List<Collector>();
 			public readonly Dictionary<string, List<Choice>> Choices = new Dictionary<string, List<Choice>>();
+
+			/// Drops the chest from this place's chests and from every choice list kept here. The
+			/// lists are replaced rather than changed, so a caller still walking an old one is safe.
+			internal void Drop(BaseChest chest)
+			{
+				Chests = Chests.Where(known => known.In.Container != chest.Container).ToList();
+				foreach (var name in Choices.Keys.ToList())
+				{
+					Choices[name] = Choices[name].Where(choice => choice.Chest.In.Container != chest.Container).ToList();
+				}
+			}
 		}
 
 		public class Collector
@@ -90,10 +107,31 @@
 		public List<BaseChest> Nearest(Vector3 point) =>
 			Reaching(point).Select(chest => chest.In).OrderBy(chest => Vector3.Distance(chest.Container.transform.position, point)).ToList();
 
-		/// Reads each usable chest's filter, then reloads the chests owned here.
+		/// <summary>
+		/// Withdraws a chest for the rest of this instance: it leaves every cached place and its
+		/// choices, and the travelling chests if already loaded, and Ready skips it when later
+		/// places or the travelling chests are loaded. Lists handed out before stay as they were.
+		/// </summary>
+		public void Withdraw(BaseChest chest)
+		{
+			if (!IsWithdrawn(chest))
+			{
+				_withdrawn.Add(chest);
+			}
+			_places.ForEach(place => place.Drop(chest));
+			if (_travelling != null)
+			{
+				_travelling = _travelling.Where(known => known.In.Container != chest.Container).ToList();
+			}
+		}
+
+		private bool IsWithdrawn(BaseChest chest) => _withdrawn.Any(known => known.Container == chest.Container);
+
+		/// Reads each usable chest's filter, then reloads the chests owned here. Withdrawn chests
+		/// are neither kept nor reloaded.
 		private List<Collector> Ready(List<BaseChest> chests)
 		{
-			var collectors = chests.Where(chest => Supplies.IsUsed(chest.Container, chest.Save, _use) && !chest.Container.IsInUse() && !Supplies.IsBusy(chest))
+			var collectors = chests.Where(chest => !IsWithdrawn(chest) && Supplies.IsUsed(chest.Container, chest.Save, _use) && !chest.Container.IsInUse() && !Supplies.IsBusy(chest))
 				.Select(chest => new Collector { In = chest, Filter = ChestFilter.Load(chest.Save) }).ToList();
 			// Only chests whose container reports IsOwner are reloaded.
 			collectors.Where(chest => chest.In.Container.IsOwner()).ToList().ForEach(chest => BaseChests.Reload(chest.In.Container));
